A ';'-separated list turned into a DataSet always gets the same value as Code and Text, so a choice list cannot store a short code and show a readable label. Let callers give both in each item, while existing lists keep coming out as they do.

ToDataSet builds a table with a Code and a Text column, but it fills each row with the same item twice. The two columns therefore never differ, and whoever wants "A" stored and "Active" shown probably has to build the table by hand. The list "A=Active;B=Blocked" gives two rows today, the first holding "A=Active" in both columns. The columns are already there; only a way to say where the code ends and the text begins is missing.

I don't want to start treating '=' as special in the existing call. A list such as "x=1;y=2" is legitimate today and gives "x=1" as both Code and Text, and changing that could alter codes that callers save. So the separator has to be something the caller asks for. An overload taking it does that, and the one-argument form hands over an empty separator, which means no splitting. I prefer the overload to an optional parameter because the one-argument signature then stays exactly as it is, also for code compiled against it.

With "=" as separator, "A=Active;B=Blocked" gives A with Active and B with Blocked. I split at the first occurrence, since a label is more likely to contain the separator than a short code: "F=a=b" gives F and "a=b". An item without the separator still fills both columns, so "A=Active;Other" mixes both kinds, with Other as its own label. "=None" gives an empty Code with the text None, handy for a blank choice, and "A=" gives an empty Text. I take those as written rather than guess at a replacement, and I don't trim spaces, because the present rows aren't trimmed either.

The split on ';' and the dropping of empty items stay, as does reading a null list as an empty one. A test should pin down that the one-argument call on "A=Active" still yields that whole text twice, that a null or empty separator behaves the same way, and the first-occurrence, no-separator and leading-separator cases. A separator longer than one character deserves a case too, because the text must start after all of it.

@@ -160,12 +160,24 @@
         }
 
         /// <summary>A ';'-separated list as a one-table DataSet, each item both Code and Text.</summary>
-        public static System.Data.DataSet ToDataSet(this string list)
+        public static System.Data.DataSet ToDataSet(this string list) { return ToDataSet(list, ""); }
+
+        /// <summary>
+        /// A ';'-separated list as a one-table DataSet, each item split at its first separator into Code and Text
+        /// ("A=Active" with "=" gives "A" and "Active"; an item without the separator is both).
+        /// </summary>
+        public static System.Data.DataSet ToDataSet(this string list, string separator)
         {
             var table = new System.Data.DataTable("Items");
             table.Columns.Add("Code", typeof(string));
             table.Columns.Add("Text", typeof(string));
-            foreach (string item in (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) { table.Rows.Add(item, item); }
+            foreach (string item in (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i = string.IsNullOrEmpty(separator) ? -1 : item.IndexOf(separator, StringComparison.Ordinal);
+                string code = i < 0 ? item : item.Substring(0, i);
+                string text = i < 0 ? item : item.Substring(i + separator.Length);
+                table.Rows.Add(code, text);
+            }
             var ds = new System.Data.DataSet();
             ds.Tables.Add(table);
             return ds;
